Rarity makes no difference to what a default equipment piece does. A rarity 5 weapon sells for five times as much as a rarity 1 weapon of the same grade, yet both carry exactly the same single ability, so a rare draw is worth only gold. Rarer default pieces of every type should give a stronger bonus, growing with each rarity. Rarity 1 pieces, codes, prices and the grade-based first ability must stay as they are.

RegistryDefaultData builds each row from type, rarity and grade, but rarity only reaches the code, the unique id, the sell price, the resource name, the start item flag and the rarity field. The first ability is abilityBase[part - 1] + grade, and the six ability arguments after it are all zero. So two pieces that differ only in rarity have identical effects, which defeats the point of having a rarity at all.

Take the weapon, type 11, at grade 3. At rarity 1 its code is 20110103, it sells for 300 and its ability is 92000103. At rarity 5 its code is 20110503, it sells for 1500 and its ability is still 92000103. With the change, the rarity 1 row is the same as before, while the rarity 5 row keeps 92000103 and also gets 92000204 as its second ability. A cloth of rarity 2 and grade 5 keeps 92000205 and gains 92000301.

The obvious shortcut is to add the rarity to the first ability's step. I decide against it: grade already uses steps 1 to 5, so grade 5 at rarity 5 would ask for step 9 or 10, and nothing here suggests that such ability codes exist. It would also blur the documented rule that the first ability follows the grade. The second slot is free in every default row, so rarity can have it to itself. Using rarity - 1 as the step gives 0 abilities at rarity 1 and steps 1 to 4 above it, all within steps that the same three bases already use for grades.

The second boost should be a different kind from the first, or a piece would simply carry two boosts of one kind. Weapon and ring share the 92000100 base today, and cloth and wing share 92000200, so I pick the second bases so that those pairs also part ways: the weapon adds 92000200 and the ring 92000300, the cloth adds 92000300 and the wing 92000100. The amulet, on 92000300, adds 92000100. A second array beside abilityBase, indexed by part in the same way, keeps this readable.

Rarity 1 has to yield a plain 0, not the bare base code, because 0 is what the empty slots hold now and a base with no step is probably not a real ability. That rule is the one piece of logic worth its own small private method. RegistData takes _abilCode2 directly after _abilCode1, so the new value goes in that position and its signature stays put. AssetManager constructs the helper, exposes it as EquipExList and copies every row of it into EquipList, so it needs no change. Whether everything that sums up abilities reads the second slot still has to be checked, though it probably does, since the slot is a regular field of the row.

A test should pin down that every rarity 1 row still has a second ability of 0, that for each type the second ability rises by one per rarity from 2 to 5 and does not depend on grade, and that it never shares a base with the first. It should also confirm that codes, sell prices and first abilities are unchanged. The method's summary describes only the first ability, so it has to mention the second as well.

@@ -17,18 +17,37 @@
         }
 
         /// <summary>
+        /// Code of the second ability a default piece gets for its rarity. Rarity 1 gets none (0);
+        /// above it the boost rises one step per rarity, from step 1 at rarity 2 to step 4 at
+        /// rarity 5, so it stays inside the steps 1 to 5 that the first ability uses for grades.
+        /// </summary>
+        private static int RarityAbility(int boostBase, int rarity)
+        {
+            if (rarity <= 1)
+            {
+                return 0;
+            }
+            return boostBase + (rarity - 1);
+        }
+
+        /// <summary>
         /// One piece for every equipment type (11 weapon, 12 cloth, 13 amulet, 14 ring, 15 wing),
         /// rarity (1 to 5) and grade (1 to 5), open to every sex and job, so a random equipment
         /// draw finds a piece whatever type, rarity and grade it rolls. Code is 20000000 + type *
         /// 10000 + rarity * 100 + grade; the part index is the type less 10 and the unique id the
         /// rarity, so a piece's next grade has the same type and unique id. The first ability is
-        /// the attack, defence or hp boost of the piece's grade. The rarity 1, grade 1 piece of
+        /// the attack, defence or hp boost of the piece's grade. From rarity 2 on, the second
+        /// ability is a boost of another kind that grows with the rarity, so a rarer piece is
+        /// stronger than a common one of the same type and grade. The rarity 1, grade 1 piece of
         /// each type is a start item.
         /// </summary>
         public override void RegistryDefaultData()
         {
             string[] partName = { "weapon", "cloth", "amulet", "ring", "wing" };
             int[] abilityBase = { 92000100, 92000200, 92000300, 92000100, 92000200 };
+            // Never the same kind as the first ability; parts that share a first kind
+            // (weapon and ring, cloth and wing) differ in the second.
+            int[] secondAbilityBase = { 92000200, 92000300, 92000100, 92000300, 92000100 };
 
             int index = 0;
             for (short type = 11; type <= 15; type++)
@@ -41,7 +60,8 @@
                         int code = 20000000 + type * 10000 + rarity * 100 + grade;
                         int startItem = (rarity == 1 && grade == 1) ? 1 : 0;
                         RegistData(code, code, index, part, rarity, type, grade, 0, 0, 0, 0, grade, 100 * grade * rarity, 0,
-                            abilityBase[part - 1] + grade, 0, 0, 0, 0, 0, 0, partName[part - 1] + rarity, startItem, rarity, 0);
+                            abilityBase[part - 1] + grade, RarityAbility(secondAbilityBase[part - 1], rarity), 0, 0, 0, 0, 0,
+                            partName[part - 1] + rarity, startItem, rarity, 0);
                         index++;
                     }
                 }
